The tracking test client prints returned values by index alone. After asking for, say, three booking keys, the output shows only bookingResultValues[0], [1], [2] and so on. The user then has to count positions and match each value to the key they typed. This is tedious and easy to get wrong when a call returns several rows.

The history-data test and the product-quantity test should label each printed value with the requested key it belongs to, while keeping the index. Behaviour should stay unchanged when no keys were given or nothing came back, and on the error path.

Today test_trGetSerialNumberHistoryData reads four key lists: bookingResultKeys, failureDataResultKeys, failureSlipDataResultKeys and measureDataResultKeys. It hands each list to the call next to a ref value array. On RC_OK it runs four nearly identical loops. Each loop prints name[i] and the value in angle brackets, with the null check folded into the loop condition. test_trGetProductQuantity does the same thing for productQuantityResultKeys and productQuantityResultValues. Its own comment admits that values are printed by index only and that matching them to keys is left to the reader.

The keys are already in hand at print time. They are the arrays the user just typed in, and they are still local variables when the output is written. Printing them beside the values costs nothing and removes the counting step. It matters most when a call returns several records. The value array then probably holds the entries flattened row by row, one per requested key. In that case keys.Length is the row width and the key for entry i is keys[i % keys.Length]. If the call returns exactly one value per key, the modulo is just i. So the same rule covers both shapes without a branch.

Five loops would need the same labelling logic. Rather than widen each one, I want a single private static helper in this partial class. It takes the display name, the key array and the value array, and all five sites call it. This also removes the four copies of the loop in the history test. The other option is to keep inline loops and put a ternary for the key into each label. That would spread the modulo and the empty-keys guard five times over, so it is worse.

The edge cases must behave exactly as today. A null value array prints nothing, which the helper handles by returning early. An empty value array also prints nothing, because the loop never runs. The key arrays are never null here, since each test always allocates them with new string[size]. They can still be empty when the user enters a size of 0, and then i % 0 would throw. So the helper checks keys.Length > 0 and, with no keys, prints the old label unchanged, for example bookingResultValues[0]: <x>. I also let it accept a null key array defensively, because it is a general helper. The error branch is untouched: printErrorText still runs alone, and nothing else is printed.

Two examples. With bookingResultKeys of size 2 holding A and B, and four returned values 1, 2, 3, 4, the current code prints bookingResultValues[0]: <1> through bookingResultValues[3]: <4>. The new code prints bookingResultValues[0] (A): <1>, [1] (B): <2>, [2] (A): <3>, [3] (B): <4>. With productQuantityResultKeys of size 0 and one returned value Q, both versions print productQuantityResultValues[0]: <Q>.

The index stays in the label, so anyone who relied on positions still sees them. The key sits in parentheses between the index and the colon, and fillWithSpace still pads the whole label. Longer labels may run past the padding width, but that only shifts the value to the right and loses nothing. The scalar outputs and the result value line keep their format.

Two comments become false and have to be mended. The one at the value-array declarations says the print loops check for null. The one in the product-quantity test says key names are not shown. The comment that sat above the history loops, about the null check in the loop condition, goes away with those loops. Its point moves into the helper as a short note that a null array prints nothing, like an empty one. The remark that the product print goes by the returned length and not by keySize stays true, because the helper iterates over values.Length.

A test for this should drive the helper directly with three cases. Keys {A,B} and four values should give labels alternating A, B, A, B. Empty keys with one value should give the bare index label. A null value array should give no output at all. Running the history test through the RC_OK branch with mismatched sizes should also confirm that nothing throws when the value array is longer than the key array.

@@ -32,7 +32,7 @@
             int desolvingSerialNumber = 0;
             int desolvingLevel = 0;
             // The value arrays start as null and are filled only through the ref parameters of the
-            // call. The print loops below check for null in case the call leaves one unset.
+            // call. The printing below prints nothing for one that the call leaves unset.
             string[] bookingResultKeys = null;
             string[] bookingResultValues = null;
             string[] failureDataResultKeys = null;
@@ -132,16 +132,11 @@
                 // In this branch result equals IMSApi.RC_OK, so the printed result value is always
                 // that one constant.
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-                // The null check sits in the loop condition, so one loop handles both a null array
-                // and an empty one by printing nothing.
-                for (int i = 0; bookingResultValues != null && i < bookingResultValues.Length; i++)
-                    Console.WriteLine(fillWithSpace("bookingResultValues[" + i + "]: ") + "<" + bookingResultValues[i] + ">");
-                for (int i = 0; failureDataResultValues != null && i < failureDataResultValues.Length; i++)
-                    Console.WriteLine(fillWithSpace("failureDataResultValues[" + i + "]: ") + "<" + failureDataResultValues[i] + ">");
-                for (int i = 0; failureSlipDataResultValues != null && i < failureSlipDataResultValues.Length; i++)
-                    Console.WriteLine(fillWithSpace("failureSlipDataResultValues[" + i + "]: ") + "<" + failureSlipDataResultValues[i] + ">");
-                for (int i = 0; measureDataResultValues != null && i < measureDataResultValues.Length; i++)
-                    Console.WriteLine(fillWithSpace("measureDataResultValues[" + i + "]: ") + "<" + measureDataResultValues[i] + ">");
+                // Each value is labelled with the requested key it belongs to, next to its index.
+                printKeyedValues("bookingResultValues", bookingResultKeys, bookingResultValues);
+                printKeyedValues("failureDataResultValues", failureDataResultKeys, failureDataResultValues);
+                printKeyedValues("failureSlipDataResultValues", failureSlipDataResultKeys, failureSlipDataResultValues);
+                printKeyedValues("measureDataResultValues", measureDataResultKeys, measureDataResultValues);
                 // Scalar outputs are printed even when empty; the angle brackets make an empty
                 // string show as <> so it stays visible on the console.
                 Console.WriteLine(fillWithSpace("workOrderNumber: ") + "<" + workOrderNumber + ">");
@@ -271,10 +266,8 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-                // Values are printed by index only, with no key names beside them, so matching a
-                // value to its key is left to the reader.
-                for (int i = 0; productQuantityResultValues != null && i < productQuantityResultValues.Length; i++)
-                    Console.WriteLine(fillWithSpace("productQuantityResultValues[" + i + "]: ") + "<" + productQuantityResultValues[i] + ">");
+                // Values are printed by index with the matching requested key beside each one.
+                printKeyedValues("productQuantityResultValues", productQuantityResultKeys, productQuantityResultValues);
             }
         }
 
@@ -651,5 +644,29 @@
                 Console.WriteLine(fillWithSpace("infoText: ") + "<" + infoText + ">");
             }
         }
+
+        /// <summary>
+        /// Prints each returned value with its index and, when keys were requested, the key it
+        /// belongs to. Values are taken to come back row by row with one entry per key, so the
+        /// key repeats every keys.Length entries.
+        /// </summary>
+        private static void printKeyedValues(string name, string[] keys, string[] values)
+        {
+            // A null array prints nothing, the same as an empty one.
+            if (values == null)
+            {
+                return;
+            }
+            bool haveKeys = keys != null && keys.Length > 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string label = name + "[" + i + "]";
+                if (haveKeys)
+                {
+                    label += " (" + keys[i % keys.Length] + ")";
+                }
+                Console.WriteLine(fillWithSpace(label + ": ") + "<" + values[i] + ">");
+            }
+        }
     }
 }
